The host's real-time wait runs far fewer frames than the 60 a second it promises whenever a sleep overshoots, because every frame's deadline starts from whenever the previous frame ended. It also measures against local wall-clock time, so a clock change can stretch or cut a wait. Waits should keep a steady 60 frames a second.

Today `Wait` takes `DateTime.Now` at the top of each frame, adds `FrameSeconds` to get `next`, runs the frame, and sleeps until `next`. Each frame is scheduled from the moment the one before it ended. Any oversleep or slow frame is therefore lost for good rather than made up. `Thread.Sleep` commonly rounds up to the scheduler's tick. If each requested sleep of about 16.7 ms really lasts about 30 ms, `wait 1` gives roughly 33 frames instead of the 60 the comment promises. Scripted runs and tests that wait for a scene change or an animation then see the game advance more slowly than intended.

The loop is also bounded by `DateTime.Now < end`. That is local time, and it jumps when daylight saving starts or ends or when the clock is set. A wait can then end at once or hang for an hour.

I want a fixed schedule measured on a monotonic clock. I start a `Stopwatch` when the wait begins. Frame i (counting from 1) is due at (i − 1) × `FrameSeconds` after the start. After each frame I sleep only if the next frame's due time is still ahead. A late frame is made up by the following frames skipping their sleep, so the average rate returns to 60. With the same 30 ms sleeps, the third frame is already behind schedule and skips its sleep, and `wait 1` ends near 60 frames.

I keep the end condition in real time, run until the stopwatch passes `seconds`, rather than switching to a fixed frame count. That keeps the documented meaning: callers that poll with `Wait(1.0 / 60)` until a deadline still get at least one frame per call and still stop in real time. `Wait(0)` still runs exactly one frame, as the do-while guarantees.

`Stopwatch` needs `System.Diagnostics`. Nothing here uses an unqualified `Debug`, so the import does not clash with UnityEngine's. A test could time a `Wait(1)` and count frames, checking the count sits near 60 rather than near half that.

@@ -2,6 +2,7 @@
 // and the typed commands of README.md. Used by the example program and by the tests.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Threading;
@@ -47,16 +48,19 @@
 	public void Frame() { EngineRuntime.RunFrame(); }
 
 	// Frames for the given seconds of real time, about 60 a second; at least one.
+	// Frame i is due i frame-steps after the start, so a late frame or a long sleep is made up
+	// by the next frames skipping their sleep instead of being lost; the clock is monotonic.
 	public void Wait(double seconds)
 	{
-		DateTime end = DateTime.Now.AddSeconds(seconds);
+		Stopwatch clock = Stopwatch.StartNew();
+		int frames = 0;
 		do
 		{
-			DateTime next = DateTime.Now.AddSeconds(FrameSeconds);
 			Frame();
-			TimeSpan rest = next - DateTime.Now;
-			if (rest > TimeSpan.Zero) Thread.Sleep(rest);
-		} while (DateTime.Now < end);
+			frames++;
+			double rest = frames * FrameSeconds - clock.Elapsed.TotalSeconds;
+			if (rest > 0) Thread.Sleep(TimeSpan.FromSeconds(rest));
+		} while (clock.Elapsed.TotalSeconds < seconds);
 	}
 
 	public void Load(string name)
